The start tests read the transcript too loosely to pin down what each command does. Where Back is sent twice, the checks do not say which Back closes the app or which one opens the exit question, so an app that closes one step too early could still pass. The tab list of a configured start is accepted anywhere in the transcript, and would pass even with the configuration dialog on top. Make each order-dependent check apply to its own command, and cover a configured start that goes straight to the local documents without asking for configuration.

These tests are about order: what appears at start, what the first Back does, what the second one does. The present checks mostly ask whether a text occurs somewhere after a command. In the unconfigured start, the commands are two identical Backs, and the closing check is a single Contains on HostRun.After(output, "back"). With two equal echoes in the transcript, that call does not say which of them is meant.

HostRun.After probably returns the transcript from an echo onwards; whether it picks the first or the last match still has to be checked. Neither answer is good enough here. If it starts at the first Back and runs to the end, "(the app is closed)" may come from either Back. If it starts at the last, nothing but the crash check examines the first Back at all. The exit question test has the same ambiguity, because it also sends Back twice and checks "[Uscita applicazione]" only once.

Take an unconfigured transcript that reads "=== TabBar ===", the "[CONFIGURAZIONE]" dialog with its text, then "> back" and "(the app is closed)", then "> back" and "(the app is closed)" again. This is the regression the comment there rules out: Back should cancel the dialog first. Under the present lines the start part is fine and the closing text is found after a Back, so those checks pass. With the transcript cut per command, item 1 holds "> back" and "(the app is closed)", and the new DoesNotContain on steps[1] fails, which is the answer I want.

I cut the transcript with a small private helper in this class, Steps, which takes the output and the commands in the order they were sent. Item 0 is everything before the first echo, which is what the test already computes by hand with Substring and IndexOf, and item n runs from the n-th echo up to the next one. Changing HostRun.After to stop at the next echo would be the other route, but other test classes probably use it, and a changed range could alter what their checks mean. Keeping the helper here leaves that shared method as it is.

The helper looks for the known commands rather than splitting on every "> ". Screen text might contain those two characters, and a blind split would shift all later items. Equal commands are kept apart by searching from one character past the previous echo; without that, the second "back" would be found at the first one's position and item 1 would be empty. A missing echo fails with the command's number and text instead of an exception from Substring. One limit remains: a screen that itself prints "> back" would be taken for an echo, which is also true of the present IndexOf.

For the exit question, the four commands give five items. The first Back must ask and must not close, Annulla must show DocumentiLocaliScreen and must not close, the second Back must ask again, and only Esci closes. Suppose Annulla printed nothing useful and the documents screen reappeared only under the second dialog: if After runs to the end of the transcript, the present check is satisfied by that later output, while steps[2] holds just the Annulla part and fails. Asking again after a cancel is also worth stating, since Esci only makes sense with the dialog open.

The tab list check in the configured test searches the whole output for a line with "*documenti" selected. I tie it to item 0, because the claim is about what the app shows before "tab impostazioni" is sent. I also require that the tab alone does not show AboutUsScreen, so that the check after "tap buttonAboutUs" really credits the tap.

That tab list would still match with a configuration dialog lying over it, so I add a case for the configured start itself. It seeds the configuration, sends one Back, and expects item 0 to start with TabBar, to contain DocumentiLocaliScreen and not to contain "[CONFIGURAZIONE]". The single Back then has to raise the exit question at once, which it could not do if a dialog were waiting to be cancelled. I expect the local documents screen to be printed at start just as after Annulla, but that is an inference to confirm when the test is run.

No existing check gets weaker: the positive ones move to a narrower slice, and the negative ones I touch are all new. The crash checks next to them keep reading the whole output. The helper needs System for StringComparison.Ordinal, which I want because the echoes are literal text and should not depend on the culture of the machine. The header comment gains a sentence, so a reader knows why some checks look at one command only.

@@ -2,8 +2,10 @@
  * Each test starts its own HostRun, disposed by using, optionally seeds a configuration, runs a
  * few commands and reads the transcript. Unconfigured, the app starts on the tab bar with a
  * configuration dialog over it. Configured, it shows the three offline tabs, Back from a tab asks
- * before exiting, and the splash stays out of the back history.
+ * before exiting, and the splash stays out of the back history. Where order matters, a check reads
+ * only the part of the transcript that belongs to one command.
  */
+using System;
 using Xunit;
 
 namespace JALVIREL.Tests
@@ -11,6 +13,23 @@
 	/// <summary>The app's start through the host: splash, tab bar and the screens reached from it.</summary>
 	public class StartTests
 	{
+		/// <summary>Cuts a transcript at each command's echo: item 0 is the start, item n the n-th command.</summary>
+		private static string[] Steps(string output, params string[] commands)
+		{
+			var steps = new string[commands.Length + 1];
+			int start = 0;
+			for (int i = 0; i < commands.Length; i++)
+			{
+				// Searching past the previous echo keeps two equal commands apart.
+				int echo = output.IndexOf("> " + commands[i], i == 0 ? 0 : start + 1, StringComparison.Ordinal);
+				Assert.True(echo >= 0, $"No echo of command {i + 1}: {commands[i]}");
+				steps[i] = output.Substring(start, echo - start);
+				start = echo;
+			}
+			steps[commands.Length] = output.Substring(start);
+			return steps;
+		}
+
 		[Fact]
 		public void Start_SplashLeadsToTabBar_WhichAsksForConfiguration_AndSplashKeepsNoHistory()
 		{
@@ -18,12 +37,14 @@
 			string output = host.Run("back", "back");
 
 			// Everything before the first "> back" echo is what the app shows on its own at start.
-			string first = output.Substring(0, output.IndexOf("> back"));
+			string[] steps = Steps(output, "back", "back");
+			string first = steps[0];
 			Assert.StartsWith("=== TabBar ===", first);
 			Assert.Contains("[CONFIGURAZIONE]", first);
 			Assert.Contains("Non sono stati valorizzati dei parametri obbligatori", first);
 			// Back cancels the dialog, then Back leaves TabBar: the splash is not under it.
-			Assert.Contains("(the app is closed)", HostRun.After(output, "back"));
+			Assert.DoesNotContain("(the app is closed)", steps[1]);
+			Assert.Contains("(the app is closed)", steps[2]);
 			Assert.DoesNotContain("!! app crash", output);
 		}
 
@@ -44,6 +65,22 @@
 		}
 
 		[Fact]
+		public void Configured_StartsOnLocalDocuments_WithoutAskingForConfiguration()
+		{
+			using var host = new HostRun();
+			host.SeedConfiguration();
+			string output = host.Run("back");
+
+			string[] steps = Steps(output, "back");
+			Assert.StartsWith("=== TabBar ===", steps[0]);
+			Assert.Contains("--- DocumentiLocaliScreen ---", steps[0]);
+			Assert.DoesNotContain("[CONFIGURAZIONE]", steps[0]);
+			// With no dialog to cancel, the first Back already asks to exit.
+			Assert.Contains("[Uscita applicazione]", steps[1]);
+			Assert.DoesNotContain("!! app crash", output);
+		}
+
+		[Fact]
 		public void Configured_OfflineTabs_SettingsOpensAbout_AndBackReturnsToTabBar()
 		{
 			using var host = new HostRun();
@@ -52,7 +89,9 @@
 			host.SeedConfiguration();
 			string output = host.Run("tab impostazioni", "tap buttonAboutUs", "back");
 
-			Assert.Contains("Tabs: *documenti (Documenti Locali) | server (Documenti Server) | impostazioni (Impostazioni)", output);
+			string[] steps = Steps(output, "tab impostazioni", "tap buttonAboutUs", "back");
+			Assert.Contains("Tabs: *documenti (Documenti Locali) | server (Documenti Server) | impostazioni (Impostazioni)", steps[0]);
+			Assert.DoesNotContain("=== AboutUsScreen ===", steps[1]);
 			string about = HostRun.After(output, "tap buttonAboutUs");
 			Assert.Contains("=== AboutUsScreen ===", about);
 			Assert.Contains("AboutWebView: file:///android_asset/About/index.html", about);
@@ -71,9 +110,15 @@
 			// Back and Esci close the app.
 			string output = host.Run("back", "press Annulla", "back", "press Esci");
 
-			Assert.Contains("[Uscita applicazione]", HostRun.After(output, "back"));
-			Assert.Contains("--- DocumentiLocaliScreen ---", HostRun.After(output, "press Annulla"));
-			Assert.Contains("(the app is closed)", HostRun.After(output, "press Esci"));
+			string[] steps = Steps(output, "back", "press Annulla", "back", "press Esci");
+			Assert.Contains("[Uscita applicazione]", steps[1]);
+			Assert.DoesNotContain("(the app is closed)", steps[1]);
+			Assert.Contains("--- DocumentiLocaliScreen ---", steps[2]);
+			Assert.DoesNotContain("(the app is closed)", steps[2]);
+			// A cancelled exit does not spare the question the next time.
+			Assert.Contains("[Uscita applicazione]", steps[3]);
+			Assert.DoesNotContain("(the app is closed)", steps[3]);
+			Assert.Contains("(the app is closed)", steps[4]);
 			Assert.DoesNotContain("!! app crash", output);
 		}
 	}
